Each row of the family banquet log takes its reward figures from a comma-separated language text and expects exactly three of them. If a translation or a balance change leaves fewer, filling the row fails partway: the sentence is already updated, but the box sprite and count are not. A reward left blank also keeps an empty label active. Rows should show as many of the three rewards as the text provides, hide the labels of absent or blank ones, and always go on to the box. Texts with three filled parts must read as they do now.

The reward figures in this row do not come from the log entry. CommitData asks XmlModel for family_banquetGetData, splits it on commas, and assigns array[0], array[1] and array[2] to mLblChickenNum, mLblContributeNum and mLblGoldNum. Nothing compares the number of parts with the number of labels, so the layout of a piece of editable text is a hard requirement of the rendering code. Whoever edits that text has no way to know that dropping a comma breaks the row.

The position of the failure makes it worse than a missing number. The three assignments come after mLblType1 has received its sentence and before the test on Box_num. When one of the indexes is out of range, the exception leaves CommitData between those two points. The row then carries the new sentence next to whatever box state it had before. If the list reuses its row objects, which is probably the case for an item renderer, that can be the box count of a different entry.

Take the text "100,50" and an entry with Box_num 2. Today the split gives two parts, the first label becomes "100", the second becomes "50", and array[2] throws IndexOutOfRangeException, so neither the box sprite nor its count is touched. With the new lines the first two labels show the same values, the gold label is switched off, and the code carries on to the Box_num test, where 2 is above zero. The box therefore appears as it should.

The second input worth following is "100,,20". It does not throw today: the split keeps the empty middle part, so the contribution label stays active with an empty string. Under the new lines that label is deactivated while the other two show "100" and "20". I treat a part made only of spaces the same way, because "100, ,20" is an easy way to write the same intent. The trimming serves only that decision; the text I assign is the part exactly as written, so a figure with a leading space looks as it does now.

The simplest repair would be a length check that skips all three assignments when the text is short. I don't want that, because it would throw away figures that are present and leave old text in the labels. Padding the array with empty strings would stop the exception but keep empty labels active. Going through the labels one at a time and deciding for each whether it has something to show covers short texts and blank parts with a single rule. It also matches how the box count already behaves, which is hidden rather than blanked when there is nothing to show.

For that loop I need the labels in a fixed order, so Start gathers the three it has just looked up into an array, chicken first, then contribution, then gold. That is the order the indexes use today, so each figure keeps its label. The array has to be ready before base.Start() runs, since the base class may well commit data from there; placing it straight after the lookups takes care of that. The split and the loop move into a private method of their own, called at the point where the three assignments stand now, so the sentence is still set first and the box still comes last.

I also considered sliding the remaining figures together when one is hidden. The labels are found by names that tie each to a particular kind of reward, and the row layout probably has matching artwork at fixed places, so moving a number could put it beside the wrong picture. Hiding in place is the safer result. Whether such artwork should disappear along with its number is a layout question that still has to be checked in the prefab.

A label that was hidden has to come back when a later commit does have a figure for it, for instance after the language changes. So the active state is set both ways on every pass and not only switched off. Parts beyond the third are ignored today and stay ignored, because the loop is bounded by the labels. An empty language text gives a single empty part, which now hides all three labels where today it fails at array[1]. The caption in mLblType2 is set once in Start and I leave it alone.

A test should pin down "100,50,20" with all three labels active and unchanged, "100,50" with gold hidden and the box still updated for both a positive and a zero Box_num, and "100,,20" with only the middle label hidden. It should also commit the same row first with a short text and then with a full one, and check that the gold label returns with its figure. The two comments that describe a three-part requirement would no longer be true, so their wording changes with the behaviour.

@@ -1,6 +1,6 @@
 /*
- * Renders one BanquetEventLogValue entry as a colored sentence, three reward labels and an
- * optional box count.
+ * Renders one BanquetEventLogValue entry as a colored sentence, up to three reward labels and
+ * an optional box count.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,8 @@
 	private UILabel mLblGoldNum;
 	private UILabel mLblBoxNum;
 	private UISprite mSprBox;
+	// The reward labels, in the order of the parts of the reward language string.
+	private UILabel[] mRewardLabels;
 
 	protected override void Start()
 	{
@@ -24,6 +26,12 @@
 		this.mLblGoldNum = UnityHelper.GetLabel(this.transform, "GoldNum");
 		this.mLblBoxNum = UnityHelper.GetLabel(this.transform, "BoxNum");
 		this.mSprBox = UnityHelper.GetSprite(this.transform, "Box");
+		this.mRewardLabels = new UILabel[]
+		{
+			this.mLblChickenNum,
+			this.mLblContributeNum,
+			this.mLblGoldNum
+		};
 		// Type2 gets its fixed localized caption once here, and CommitData never changes it.
 		this.mLblType2.text = XmlModel.GetLanguage("family_banquetGetType3");
 		base.Start();
@@ -34,12 +42,6 @@
 		if (this.mData != null)
 		{
 			BanquetEventLogValue banquetEventLogValue = this.mData as BanquetEventLogValue;
-			// The reward labels come from the language string, not from the log entry. It is split
-			// on commas and parts 0 to 2 are used, so fewer than three parts makes indexing throw.
-			string[] array = XmlModel.GetLanguage("family_banquetGetData").Split(new char[]
-			{
-				','
-			});
 			string text = string.Empty;
 			// The logged-in user's name is tinted yellow and everyone else's white, using NGUI
 			// color tags closed by [-].
@@ -60,9 +62,7 @@
 			{
 				this.mLblType1.text = text + "[230903]" + XmlModel.GetLanguage("family_banquetGetType2") + "[-]";
 			}
-			this.mLblChickenNum.text = array[0];
-			this.mLblContributeNum.text = array[1];
-			this.mLblGoldNum.text = array[2];
+			this.CommitRewards();
 			// The box sprite and count appear only when Box_num is above zero; zero or below hides
 			// both.
 			if (banquetEventLogValue.Box_num > 0)
@@ -78,4 +78,26 @@
 			}
 		}
 	}
+
+	// The reward labels come from the language string, not from the log entry. Its comma-separated
+	// parts fill the labels in order. A label whose part is missing or blank is hidden, and parts
+	// beyond the last label are ignored.
+	private void CommitRewards()
+	{
+		string[] array = XmlModel.GetLanguage("family_banquetGetData").Split(new char[]
+		{
+			','
+		});
+		for (int i = 0; i < this.mRewardLabels.Length; i++)
+		{
+			UILabel label = this.mRewardLabels[i];
+			bool hasReward = i < array.Length && array[i].Trim().Length > 0;
+			// Set both ways, so a label hidden by an earlier commit comes back.
+			label.gameObject.SetActive(hasReward);
+			if (hasReward)
+			{
+				label.text = array[i];
+			}
+		}
+	}
 }
